The tests for input and music promise to leave the player stopped, but only by a call on their last line. When an assertion fails before that call, the song plays on into whatever test comes next, and one failure can pass for several. The keyboard test never tidies up at all: it finishes with the right arrow still held down. We want every test here, passed or failed, to end with its own song stopped and its own keys released, and a test that proves this. All existing checks must stay.

The state these tests touch is static. Mp3MusicPlayer and MediaPlayer hold the current song, Keyboard holds the list of pressed keys, and ControlManager holds what it last sampled from them. The comment at the top of the file already says that the player's state carries over between tests, and it asks each sound test to leave the player stopped. The tests meet that by hand, with a call to Mp3MusicPlayer.Stop that is reached only if everything before it succeeds.

In xUnit an assertion fails by throwing, so anything after a failed assertion is skipped. In MusicHoldsWhileTheGuideIsShown the Stop call comes after the checks for Paused and Playing. Suppose the state reads Playing where Paused is expected. The test throws at that check, Stop is never reached, and the TUTORIAL3 clip is still playing when the next test begins. PlaylistMovesOnWhenASongEnds has the same shape: if the active song is still TUTORIAL1 when its name is checked against TUTORIAL2, the playlist is left running.

The input side is worse, because it leaks even on success. KeyboardIsControllerZeroAndPressedIsOnlyTheFirstFrame sets Keys.Right for its last frame, checks that HoldingRight(0) is 1, and ends. Nothing clears the key list afterwards. A later test that reads controller 0 would probably see full right deflection that it never asked for. The test itself opens with a keyless frame to protect its Z press from exactly this sort of carry-over, so the risk is already recognised at one end and ignored at the other.

One answer is a try and finally in every test. That would work, but it repeats the same scaffolding in each sound test and has to be remembered by whoever writes the next one. xUnit builds a new instance of the class for each test and calls Dispose on it afterwards whether the test passed or not, so making InputSoundTests implement IDisposable puts the clean-up in one place. A fixture shared by the whole class would not do, because it is disposed only once, after the last test.

Dispose should undo only what its own test did. The fountain aim test uses neither music nor keys, and I do not want it to call Mp3MusicPlayer.Stop when the player may never have been initialised; whether that is harmless still has to be checked, and there is no need to depend on it. Two instance fields, keysUsed and musicStarted, record what was touched. They need no resetting between tests, since each test gets a fresh instance.

For the keys, the frame stepping has to move out of the local lambda, because Dispose needs it too. It becomes an instance method, Frame, which takes the keys as a params array, sets keysUsed, and then does the same three things as before: sets the keys by reflection, updates ControlManager, and samples the three readings. The calls read more easily as well, with Frame() for a keyless frame and Frame(Keys.Z) for a press. The expected arrays in the keyboard test stay as they are.

One keyless frame is enough to clean up. Clearing the key list alone would leave ControlManager with its last sample, so the update matters as much as the empty list. The keyboard test already shows that a Z press straight after a keyless frame gives true, true, true, which means no second frame is needed before a new press counts.

For the songs, StartSong loads the clip first, then sets musicStarted, then initialises the player. The order is deliberate. If the load throws, nothing has started and Dispose leaves the player alone. If Initialize throws halfway, the flag is already set and the player is still stopped. The playlist test starts from a list of names and not a loaded Song, so it sets the flag itself just before its own Initialize call.

The narration test is a special case. It has to stop the player in the middle, because it goes on to check that Intensity and every VisData value are 0 after Stop. That explicit call stays, and the flag is cleared right after it so Dispose does not stop the player a second time. In the guide and playlist tests the final Stop is pure tidying, so Dispose takes it over.

Dispose itself has two steps, and the first could throw, since it goes through reflection and ControlManager. I put the keyless frame in a try and the stop in the finally, so a fault on the input side cannot leave a song playing. If Dispose does throw, xUnit reports it with the test it belongs to, which is where it should appear.

The clean-up deserves a test, otherwise it could stop working and nobody would notice until some unrelated failure. I can play out a careless test by creating a second InputSoundTests in a using block, starting TUTORIAL3 on it and stepping a frame with Z and Right held. Inside the block the state is Playing, button A is held and the right axis reads 1. With no clean-up, those readings would survive the end of the block.

With the clean-up, after the block MediaPlayer.State should be Stopped, Intensity 0, button A not held and the right axis 0. The zero intensity after a stop is already relied on by the narration test; the Stopped state and the zero axis follow from a stopped player and an empty key list, though no check here states them yet. A further frame with Z should then give true, true, true, which a Z still held from before would not. That last press belongs to the outer instance, whose own Dispose releases it.

The comment at the top has to change too, since it describes a local lambda and tells each sound test to stop the player itself. It should say that Dispose does the tidying and that ControlManager is among the state that carries over. The one visible difference for someone running the suite is an extra test.

@@ -1,8 +1,9 @@
 /*
  * Checks controller input read from the keyboard, the fountain gun's aim arithmetic and song
- * playback with its loudness readings. The input test steps frames through a local lambda that
- * sets keys, updates ControlManager and samples three readings. Each sound test leaves the player
- * stopped at its end, since MediaPlayer and Mp3MusicPlayer state carries over between tests.
+ * playback with its loudness readings. Input is stepped through Frame, which sets keys, updates
+ * ControlManager and samples three readings. Dispose runs after every test, passed or failed, and
+ * stops the test's song and releases its keys, since MediaPlayer, Mp3MusicPlayer, Keyboard and
+ * ControlManager state carries over between tests.
  */
 using System;
 using System.Collections.Generic;
@@ -25,29 +26,60 @@
     /// Aiming, the keyboard as controller 0, and music on the game's Content (run with
     /// ALSOFT_DRIVERS=null).
     /// </summary>
-    public class InputSoundTests
+    public class InputSoundTests : IDisposable
     {
+        static readonly MethodInfo SetKeys = typeof(Keyboard).GetMethod("SetKeys", BindingFlags.NonPublic | BindingFlags.Static);
+
+        // What this test has touched, and so what Dispose has to undo.
+        bool keysUsed, musicStarted;
+
+        /// <summary>
+        /// Releases the keys and stops the song of the test that has just run, even if it failed.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                if (keysUsed)
+                    Frame();
+            }
+            finally
+            {
+                if (musicStarted)
+                    Mp3MusicPlayer.Stop();
+            }
+        }
+
+        // Each call is one frame: keys set, input updated, then PressedActivate, HoldingButton
+        // A and DetectInput returning 0 sampled together.
+        bool[] Frame(params Keys[] keys)
+        {
+            keysUsed = true;
+            SetKeys.Invoke(null, new object[] { keys.ToList() });
+            ControlManager.UpdateInput(null);
+            return new[] { ControlManager.PressedActivate(0), ControlManager.HoldingButton(0, Buttons.A), ControlManager.DetectInput() == 0 };
+        }
+
+        void StartSong(string name)
+        {
+            // Loaded before the flag is set, so a failed load leaves Dispose nothing to stop.
+            Song song = NewContent().Load<Song>(name);
+            musicStarted = true;
+            Mp3MusicPlayer.Initialize(song);
+        }
+
         [Fact]
         public void KeyboardIsControllerZeroAndPressedIsOnlyTheFirstFrame()
         {
-            MethodInfo setKeys = typeof(Keyboard).GetMethod("SetKeys", BindingFlags.NonPublic | BindingFlags.Static);
-            // Each call is one frame: keys set, input updated, then PressedActivate, HoldingButton
-            // A and DetectInput returning 0 sampled together.
-            Func<Keys[], bool[]> frame = keys =>
-            {
-                setKeys.Invoke(null, new object[] { keys.ToList() });
-                ControlManager.UpdateInput(null);
-                return new[] { ControlManager.PressedActivate(0), ControlManager.HoldingButton(0, Buttons.A), ControlManager.DetectInput() == 0 };
-            };
             // A keyless frame first makes the Z press below a new press rather than one carried
             // over from an earlier test.
-            frame(new Keys[0]);
-            Assert.Equal(new[] { true, true, true }, frame(new[] { Keys.Z }));
+            Frame();
+            Assert.Equal(new[] { true, true, true }, Frame(Keys.Z));
             // Held into a second frame, Z still holds A, but both the press check and DetectInput
             // report only the first frame.
-            Assert.Equal(new[] { false, true, false }, frame(new[] { Keys.Z }));
-            Assert.Equal(new[] { false, false, false }, frame(new Keys[0]));
-            frame(new[] { Keys.Right });
+            Assert.Equal(new[] { false, true, false }, Frame(Keys.Z));
+            Assert.Equal(new[] { false, false, false }, Frame());
+            Frame(Keys.Right);
             // The right arrow gives full deflection, 1, on controller 0's right axis.
             Assert.Equal(1f, ControlManager.HoldingRight(0));
             Assert.True(ControlManager.ControlConn(0));
@@ -78,7 +110,7 @@
         [Fact]
         public void NarrationMovesTheMouthAndFallsSilentWhenStopped()
         {
-            Mp3MusicPlayer.Initialize(NewContent().Load<Song>("Narration/WELCOME1"));
+            StartSong("Narration/WELCOME1");
             float loudest = 0, quietest = 1, fire = 0;
             Stopwatch watch = Stopwatch.StartNew();
             // Sampling every 20 ms for 1.5 s catches both the peaks and the dips of the clip.
@@ -91,6 +123,7 @@
                 Thread.Sleep(20);
             }
             Mp3MusicPlayer.Stop();
+            musicStarted = false;
 
             // The narrator's mouth opens at 0.15: the clip's rising and falling loudness crosses it.
             Assert.True(loudest >= 0.15f && quietest < 0.15f, loudest + " " + quietest);
@@ -103,13 +136,12 @@
         [Fact]
         public void MusicHoldsWhileTheGuideIsShown()
         {
-            Mp3MusicPlayer.Initialize(NewContent().Load<Song>("Narration/TUTORIAL3"));
+            StartSong("Narration/TUTORIAL3");
             // True as the second argument pauses MediaPlayer; false resumes it.
             Mp3MusicPlayer.Update(new TimeTracker(), true);
             Assert.Equal(MediaState.Paused, MediaPlayer.State);
             Mp3MusicPlayer.Update(new TimeTracker(), false);
             Assert.Equal(MediaState.Playing, MediaPlayer.State);
-            Mp3MusicPlayer.Stop();
         }
 
         [Fact]
@@ -119,6 +151,7 @@
             // initialised on the device's thread.
             if (SceneRenderer.GetContentManager() == null)
                 GraphicsFixture.Run(d => SceneRenderer.Initialize(d, NewContent()));
+            musicStarted = true;
             Mp3MusicPlayer.Initialize(new List<string> { "Narration/TUTORIAL1", "Narration/TUTORIAL2" }, false, false);
             Stopwatch watch = Stopwatch.StartNew();
             // The 6 s limit ends the wait even if the queue never moves on, and the assert then
@@ -130,7 +163,26 @@
             }
             Assert.Equal("TUTORIAL2", MediaPlayer.Queue.ActiveSong.Name);
             Assert.Equal(MediaState.Playing, MediaPlayer.State);
-            Mp3MusicPlayer.Stop();
+        }
+
+        [Fact]
+        public void CleanUpStopsTheSongAndReleasesTheKeys()
+        {
+            // A second instance plays a test that ends with its song playing and its keys held.
+            using (InputSoundTests careless = new InputSoundTests())
+            {
+                careless.StartSong("Narration/TUTORIAL3");
+                careless.Frame(Keys.Z, Keys.Right);
+                Assert.Equal(MediaState.Playing, MediaPlayer.State);
+                Assert.True(ControlManager.HoldingButton(0, Buttons.A));
+                Assert.Equal(1f, ControlManager.HoldingRight(0));
+            }
+            Assert.Equal(MediaState.Stopped, MediaPlayer.State);
+            Assert.Equal(0, Mp3MusicPlayer.Intensity());
+            Assert.False(ControlManager.HoldingButton(0, Buttons.A));
+            Assert.Equal(0f, ControlManager.HoldingRight(0));
+            // Z counts as a new press straight away, so nothing is carried over.
+            Assert.Equal(new[] { true, true, true }, Frame(Keys.Z));
         }
     }
 }
